Starting the game from the title screen creates garbage and can stall the fade. The per-frame loop that waits for the main scene to load allocates a new wait object on every pass, right after the code collects garbage to keep memory tidy. The asset unload is also started but never awaited. The wait loop should allocate nothing, and the unload should finish before the collection runs.

When the start button is pressed, ChangeGameGamen starts the black fade and calls Resources.UnloadUnusedAssets without waiting for it. It then runs GC.Collect, WaitForPendingFinalizers and GC.Collect at once, starts LoadSceneAsync with activation held, and polls Async.progress until it reaches 0.899f. Each pass of that polling loop yields a freshly constructed WaitForSeconds(0.0f), which is a heap object. So a load that spans N frames leaves N short-lived objects behind. That works against the collections done just before, which are there to limit fragmentation before the new scene arrives. Because the unload operation is not awaited, the collections can also run while the unload is still in flight, so they may miss what the unload releases.

The loop only needs to resume on the next frame, and yielding null does exactly that without allocating. A cached WaitForSeconds would also avoid the garbage, but a zero-second wait adds nothing over null, so I drop it. For the unload, I yield the AsyncOperation it returns. The coroutine then resumes only once the unload is done, the fade keeps getting frames in the meantime, and the collections that follow can reclaim what was released. I keep the order of the steps as it is: unload, collect, start the async load, poll, then activate.

Edge cases: if progress is already at or above 0.899f on the first check, the loop body never runs and activation is allowed at once, same as today. If progress is 0.5, both versions poll again on the next frame, but the new one allocates nothing. Waiting for the unload delays the start of LoadSceneAsync by however long the unload takes. That time was spent anyway, but it was spent competing with the collections and the load. ButtonLock stays set for the whole coroutine, so a second press still cannot start a second load during the extra wait.

The comment inside the loop says the zero-second wait resumes on a later frame. It has to change to describe the null yield. The comment on the collections stays true. A play-mode test should check that the scene still switches once loading reaches the held 0.9, and that the loop's polling adds no managed allocations.

@@ -225,7 +225,9 @@
 
     //--------------------------------------------------
     //  メモリ断片化防止（こうすると↑のフェードが止まることが多い）
-    Resources.UnloadUnusedAssets();
+    // Waiting for the unload lets the fade keep drawing meanwhile, and the collections below then
+    // reclaim what the unload released.
+    yield return Resources.UnloadUnusedAssets();
     // Collects, waits for finalizers, then collects again, so objects freed by finalizers are
     // reclaimed before the new scene loads.
     System.GC.Collect();
@@ -243,8 +245,9 @@
     //なんか終わりに小数が入ってるから半端
     while ( Async.progress < 0.899f ){
       // With activation held, Unity stops progress at 0.9, so the loop ends just below that value.
-      // The zero-second wait resumes on a later frame, so progress is polled about once per frame.
-      yield return new WaitForSeconds(0.0f);
+      // Yielding null resumes on the next frame without allocating, so polling once per frame adds
+      // no garbage right after the collections above.
+      yield return null;
     }
 
     //シーンを実際に切り替える
